Anyone who subscribes to speaker service events has to keep the callback delegate referenced for as long as the subscription lasts, because the native side remembers only a function pointer. Nothing enforces this: passing a lambda or a method group straight to SubscribeNamServiceCallback compiles, works for a while, then crashes on the first event after a garbage collection. We want a subscribed callback to stay valid until its subscriber name is unsubscribed, whether or not the caller keeps a reference. Existing subscribe and unsubscribe calls must compile and behave as they do now, and callbacks must become collectable after unsubscribing.

SubscribeNamServiceCallback is a bare extern today. The marshaler turns the delegate into a function pointer, the native library stores that pointer under the subscriber name, and the runtime has no idea that anyone still needs the delegate. Its doc comment says as much: the delegate must stay referenced while subscribed, and a collected one would crash on the next event. So the rule is known, but it lives only in prose and in the discipline of whoever calls.

The present caller obeys it. It keeps a static MultiroomChangeEventCallback field and subscribes and unsubscribes under "FTS". That works for one long-lived callback, but every further subscriber would have to repeat the trick, and forgetting it gives no compile error and no immediate failure. The place that knows the lifetime is the subscribe and unsubscribe pair itself, so that is where I want the reference held.

I could add a disposable subscription object beside the externs, but then the unsafe entry point would remain the obvious one to call, and the existing caller would gain nothing. Pinning with a GCHandle is no better: a delegate needs to be reachable, not pinned, and I would still have to store the handle by name. Keeping the two method names and signatures as managed methods, with the externs private behind them under the same entry points, covers every caller without asking anything of them.

For the storage I prefer a list of name and callback pairs over a dictionary. A null subscriber name currently goes through to the native side as a null pointer, and a dictionary would throw on a null key; a list with a plain string comparison accepts it. A null callback is likewise passed on as before, and recording it costs nothing. The list also avoids a guess about repeated subscription under one name. I don't know whether the library replaces the earlier callback or calls both, so I keep all of them until that name is unsubscribed, which is safe either way.

Take a caller that passes "FTS" and a static field. Today the field keeps the delegate alive; afterwards both the field and the list do, and the native library receives the same name and a pointer for the same delegate. Now take a caller that passes "A" and a lambda capturing a local, and keeps nothing. Today the lambda becomes garbage once the subscribe call returns, and an event after the next collection jumps through a dead pointer. With the new code the list holds one entry for "A", so the event reaches the lambda, and unsubscribing "A" takes the list back to zero entries.

Ordering needs care, because subscribe and unsubscribe may run on different threads. I don't want to hold a lock across the native calls: if the library waits for a running callback inside unsubscribe, and that callback subscribes something, the two threads would block each other. So the lock guards only the list.

Without a lock around the native call, the order of steps has to do the work. Subscribing calls the library first and records afterwards; the delegate is an argument of the native call, so it stays alive meanwhile, even if an event arrives before the call returns. Unsubscribing takes the entries out of the list first and calls the library afterwards. An entry can therefore only be taken if its native subscription already happened, which means the native unsubscribe that follows covers it. Recording before the native call would break this: another thread could take the entry, unsubscribe, and leave the late subscription with nothing holding its delegate.

The opposite overlap is harmless. If a callback is recorded just after another thread has taken the entries for that name, it may stay in the list although the library has dropped it. It then lives until the next unsubscribe of that name, a small retention and not a crash. While the native unsubscribe runs, the taken entries sit in a local, and GC.KeepAlive after the call stops the runtime from releasing them early. Whether the library can still deliver an event after unsubscribe has returned is something to check on its side.

The comments have to follow the code. The text that credits the wrapper's static field with keeping the delegate alive should now describe the reference held here, the overview at the top should mention it, and the delegate type should say that callers need not keep their own reference.

A test, probably against a stub native library, should subscribe a lambda held only through a weak reference, force a collection, and check that the target is still alive and an event arrives. After unsubscribing and collecting again, the weak reference should be dead. Two further cases are worth pinning: two callbacks under one name are both held and both released, and unsubscribing one name leaves a callback under another name alive.

@@ -4,9 +4,11 @@
  * wrapper runs its privilege check before each call and then passes arguments straight through,
  * except for the list queries, which copy native structs out of buffers it supplies. Event
  * subscription is a pair: SubscribeNamServiceCallback registers a callback under a subscriber
- * name, and UnsubscribeNamServiceCallback removes it by that same name.
+ * name, and UnsubscribeNamServiceCallback removes it by that same name. Both are managed methods
+ * over private externs, because the callback has to be kept referenced between the two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.Network.Speaker;
 
@@ -14,6 +16,14 @@
 {
     internal static partial class AcmApi
     {
+        private static readonly object heldCallbacksLock = new object();
+
+        /// <summary>
+        /// Callbacks that are subscribed now, each with its subscriber name. One name may occur
+        /// more than once; all of its entries go when the name is unsubscribed.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, NamServiceCallback>> heldCallbacks = new List<KeyValuePair<string, NamServiceCallback>>();
+
         [DllImport(Libraries.AcmApi, EntryPoint = "GetNetSpkSettingMode")]
         internal static extern int GetNetSpkSettingMode();
 
@@ -102,21 +112,52 @@
 
         /// <summary>
         /// The native side keeps only a function pointer, so the delegate must stay referenced
-        /// while it is subscribed. The wrapper holds it in a static field, which keeps it alive; a
-        /// collected delegate would crash on the next event.
+        /// while it is subscribed; a collected delegate would crash on the next event. This method
+        /// holds the reference until the same name is unsubscribed.
         /// </summary>
+        internal static void SubscribeNamServiceCallback(string strSubscriber, NamServiceCallback pCallbackFunc)
+        {
+            SubscribeNamServiceCallbackNative(strSubscriber, pCallbackFunc);
+
+            // Record only after the native call, so that a concurrent unsubscribe never releases
+            // a callback whose native subscription is still to come.
+            lock (heldCallbacksLock)
+            {
+                heldCallbacks.Add(new KeyValuePair<string, NamServiceCallback>(strSubscriber, pCallbackFunc));
+            }
+        }
+
+        /// <summary>
+        /// Removes the native subscription and then lets go of every callback held for the name.
+        /// </summary>
+        internal static void UnsubscribeNamServiceCallback(string strSubscriber)
+        {
+            List<KeyValuePair<string, NamServiceCallback>> released;
+
+            // The lock is not held across the native call, which may wait for a running callback.
+            lock (heldCallbacksLock)
+            {
+                released = heldCallbacks.FindAll(held => held.Key == strSubscriber);
+                heldCallbacks.RemoveAll(held => held.Key == strSubscriber);
+            }
+
+            UnsubscribeNamServiceCallbackNative(strSubscriber);
+            GC.KeepAlive(released);
+        }
+
         [DllImport(Libraries.AcmApi, EntryPoint = "SubscribeNamServiceCallback")]
-        internal static extern void SubscribeNamServiceCallback(string strSubscriber, NamServiceCallback pCallbackFunc);
+        private static extern void SubscribeNamServiceCallbackNative(string strSubscriber, NamServiceCallback pCallbackFunc);
 
         [DllImport(Libraries.AcmApi, EntryPoint = "UnsubscribeNamServiceCallback")]
-        internal static extern void UnsubscribeNamServiceCallback(string strSubscriber);
+        private static extern void UnsubscribeNamServiceCallbackNative(string strSubscriber);
 
         [DllImport(Libraries.AcmApi, EntryPoint = "Multiscreen_StartNetworkSpeakerByID")]
         internal static extern int Multiscreen_StartNetworkSpeakerByID(string vsid, int speakerListItemID, bool pushDirect, bool showLoading);
 
         /// <summary>
         /// The wrapper ignores events other than its multiroom state code and forwards nDataLen,
-        /// not pData, as the change type.
+        /// not pData, as the change type. A subscriber need not keep its own reference to the
+        /// delegate while it is subscribed.
         /// </summary>
         public delegate void NamServiceCallback(int nEvent, IntPtr pData, int nDataLen);
 
